When the game is paused, a queued move other than a player name or leaderboard registration is thrown away the moment its turn comes. Nothing reports this, so a connection or card the player asked for simply never happens. Moves requested while paused should stay queued in their original order and be sent once the game resumes. Name and leaderboard registrations must still go out during the pause, even when other moves are queued ahead of them. When the game is not paused, sending should work exactly as it does today.

Each synced input tick, OnSyncedInput checks that the queue is non-empty and that no local controller is still waiting on a command. It then dequeues the head of commandsQueue and only afterwards asks whether the game is paused. If it is paused and the command is neither a RegisterPlayerNameCommand nor a RegisterPlayerLeaderboardDataCommand, the if-block is skipped. By then the command has already left the queue and is referenced only by a local variable, so it is gone. The comment above that check says so plainly: anything but name and leaderboard commands is dropped rather than kept.

The trouble is that nothing in the pause rule calls for discarding moves. The rule only says which commands may cross the network while the match is frozen. EstablishConnection, RemoveConnection, ApplyCardToProvince, ApplyCardToConnection and ApplyCardToMap all enqueue and return at once, so the caller never learns that its request was eaten. The AI is affected as well. Its actions call EstablishConnection and ApplyCardToProvince on the same base class and have no way to notice that a decision vanished during a pause.

The obvious fix is to peek at the head instead of dequeuing it, and to leave it in place while paused. That is not enough. Say the queue holds a card command followed by a RegisterPlayerName. The player-side controller probably enqueues its name at synced start, and the AI enqueues its name from player.Name. With a plain peek, the card command at the head would block the whole queue for the length of the pause, and the name would wait behind it. Today that name does go out, one tick after the card command is thrown away. A peek-only fix would therefore swap one regression for another.

So while paused I need to find the first command in the queue that may be sent, take it out, and leave every other command where it was, in the same order. I want to keep commandsQueue as a Queue<PlayerCommand>, not turn it into a List. It is protected, and both subclasses override OnSyncedStart, so they may well touch it. Changing its type could break them, and nothing about the fix needs random access.

Queue has no remove-from-the-middle operation, but a single rotation does the job. I record the count, then dequeue that many times. The first allowed command is kept aside, and every other item is enqueued again at the back. After exactly count steps, the skipped items are back in their original relative order and only the chosen one is missing. If nothing qualifies, the queue ends up exactly as it started. Queues here are a few entries long at most, so a linear pass once per tick costs nothing worth measuring.

I will put this in a private helper that returns the command to send, or null. When not paused, it simply dequeues the head, which is byte-for-byte today's behaviour on that path. OnSyncedInput then calls InitializeCommand and sets waitingForExecution only when the helper returns something. That matters. If the game is paused and only blocked moves are queued, no command goes out, so the flag must stay false. Otherwise IsLocalActionControllerExecutingCommand would report a pending command that will never come back through TrueSyncInput, and every local controller would lock up. That holds the AI too, since IsLocalController counts AI players as local.

The whitelist now lives in one spot, a small static predicate that tests for RegisterPlayerNameCommand and RegisterPlayerLeaderboardDataCommand. The scan uses it, and any future exemption has only one place to go. I keep the same two types and nothing more, so the set of commands allowed during a pause does not change.

Take an example that is paused, with the queue holding an EstablishConnectionCommand and then a RegisterPlayerNameCommand. Today, tick one dequeues the connection command, fails the pause check and discards it, and tick two sends the name. The connection is lost. With the new behaviour, tick one rotates the queue, picks the name and sends it, and leaves the connection command alone in the queue. No further tick sends anything while the pause lasts. On the first tick after resuming, the head is dequeued as usual and the connection goes out.

A second example is not paused, with the queue holding a RemoveConnectionCommand and then an ApplyCardToMapCommand. Both today and afterwards, the remove goes first, waitingForExecution becomes true, and the card waits until the remove comes back through OnSyncedUpdate and clears the flag. The unpaused branch is a straight Dequeue, so ordering and gating do not change.

There are a few edge cases to settle. If two name or leaderboard commands are queued during a pause, only the first is taken on a tick. The second follows once the first has executed and cleared the flag, which keeps the one-command-at-a-time contract. A command queued while paused may no longer be affordable when it runs after the pause, for example because action points were spent meanwhile. Checking that is ExecuteCommand's job, just as it is for any command that waits behind a pending one, so I leave it there. The pause state is read from GameStateManager.instance.IsPaused on the synced input tick, as before, so every peer keeps deciding at the same point it does today.

One cost change remains. While paused with blocked commands queued, the count stays above zero. That means IsLocalActionControllerExecutingCommand, and its FindObjectsOfType call, now run every tick of the pause. Before, the queue drained quickly. It is a scene query across a handful of controllers, and the unpaused path already pays it whenever anything is queued, so I accept it.

Some comments need updating. The comment inside OnSyncedInput about dropping becomes false and gets replaced with one that says blocked commands wait in order. The file header describes queuing and sending but says nothing about pausing, so I add a sentence there, since that is the first place someone looks for queue rules. The OnSyncedStart comment about the queue existing only from that point on is still true and stays.

A test should pin down the following, each with IsPaused set true. A queue of one card command sends nothing, keeps the command, and leaves waitingForExecution false. A queue of card then name sends the name and leaves the card as the only entry. A queue of card, name, connection leaves card then connection, in that order. A further test unpauses with card then connection queued, and checks that the card is sent first and the connection only after the card's execution clears the flag. An unpaused run over a mixed queue should send commands strictly in enqueue order.

Nothing public changes. The request methods, IsLocalActionControllerExecutingCommand, IsLocalController and the PlayerID property keep their signatures, and commandsQueue keeps its type and protection level. The only behaviour a caller will notice is that moves requested during a pause now happen after it instead of disappearing.

@@ -3,7 +3,9 @@
  * executes it when it comes back through TrueSync input. Commands whose player ID differs from
  * this controller's go to the RegisterEnemyCommand hook instead. A waitingForExecution flag,
  * checked on every controller in the scene, stops local controllers from sending another command
- * until the pending one returns. Action points regenerate each synced tick.
+ * until the pending one returns. While the game is paused only name and leaderboard commands are
+ * sent; every other command stays queued, in order, and is sent once the game resumes. Action
+ * points regenerate each synced tick.
  */
 using System.Collections.Generic;
 
@@ -108,17 +110,51 @@
 		base.OnSyncedInput();
 		if (commandsQueue.Count > 0 && !IsLocalActionControllerExecutingCommand())
 		{
-            PlayerCommand command = commandsQueue.Dequeue();
-            // The command is dequeued before this check, so while paused, anything but name and
-            // leaderboard commands is dropped rather than kept.
-            if (!GameStateManager.instance.IsPaused
-                || command is RegisterPlayerNameCommand
-                || command is RegisterPlayerLeaderboardDataCommand)
+            // While paused only name and leaderboard commands are taken; anything else stays
+            // queued, in order, until the game resumes instead of being thrown away.
+            PlayerCommand command = TakeNextSendableCommand();
+            if (command != null)
 			{
 				command.InitializeCommand();
 				waitingForExecution = true;
 			}
 		}
+	}
+
+	// Returns the next command that may be sent this tick, or null if none may.
+	// Outside a pause this is simply the head of the queue. While paused, the first command that
+	// is allowed during a pause is taken out from wherever it sits, and every other command stays
+	// queued in its original order so it can be sent once the game resumes.
+	private PlayerCommand TakeNextSendableCommand()
+	{
+		if (commandsQueue.Count == 0)
+		{
+			return null;
+		}
+
+		if (!GameStateManager.instance.IsPaused)
+		{
+			return commandsQueue.Dequeue();
+		}
+
+		// Rotate the whole queue once: the first allowed command is kept aside, everything else
+		// goes back to the end, which leaves the remaining commands in their original order.
+		PlayerCommand sendable = null;
+		int remaining = commandsQueue.Count;
+		for (int i = 0; i < remaining; i++)
+		{
+			PlayerCommand queued = commandsQueue.Dequeue();
+			if (sendable == null && IsAllowedWhilePaused(queued))
+			{
+				sendable = queued;
+			}
+			else
+			{
+				commandsQueue.Enqueue(queued);
+			}
+		}
+
+		return sendable;
 	}
 
 	public bool IsLocalActionControllerExecutingCommand(){
@@ -144,6 +180,13 @@
 		PhotonNetwork.LeaveRoom();
 	}
 
+	// Only these commands may be sent while the game is paused.
+	private static bool IsAllowedWhilePaused(PlayerCommand command)
+	{
+		return command is RegisterPlayerNameCommand
+			|| command is RegisterPlayerLeaderboardDataCommand;
+	}
+
     public int PlayerID
     {
         get { return player.PlayerID; }
